When rows are bulk-copied into a SQL Server table that already exists, the values go to columns by position only. If that table's columns are in another order, values land in the wrong columns or the copy fails. Provide a per-table option to match columns by name. Keep positional copying as the default.

Today CopyData loads the result of RetrieveDataScript into a DataTable and hands it to SqlBulkCopy with only DestinationTableName set. With no column mappings, SqlBulkCopy pairs source column 0 with destination column 0, and so on. That is correct when the destination was built from CreateTableSQLScript for the same Columns list. The migration form creates a destination table only when the cloud database lacks it. When the table already exists, the rows go into whatever column order that table has. Take source Columns Id, Title and an existing destination [T] declared as Title, Id. Today the Id values are sent to Title and the Title text to Id. The int conversion fails, or, with compatible types, the data is silently swapped.

SqlBulkCopy.ColumnMappings already supports name-based pairing. The Columns list is also exactly the set of names the SELECT produced, so mapping each column name to itself is the natural fix. I make it an opt-in property on Table, off by default, rather than always mapping. That keeps the current positional behaviour for callers that rely on it, such as a destination whose names differ but whose order matches. I prefer this to reordering the SELECT to fit the destination, because that would need a schema query on the destination connection, which CopyData otherwise never reads.

With MapColumnsByName true, each Column adds one mapping from column.Name to column.Name. The DataTable's column names come from the bracketed SELECT list, so they equal column.Name. Destination columns that are not mapped receive their defaults or NULL. If the destination has no column of that name, WriteToServer throws. The existing catch prints that message and rethrows, and the outer handler still closes the source connection. Name matching in SqlBulkCopy is probably case-sensitive here, which is worth checking against the target server. The comment above DestinationTableName states the positional rule, so it has to be rewritten to cover both modes.

A test should copy a two-column table into a destination with the columns reversed. With the property false, the values must land by position, as now. With it true, they must land by name. A further case should name a missing destination column and expect the exception to be rethrown.

@@ -112,6 +112,12 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// When true, CopyData maps every column of Columns to the destination column of the same
+        /// name instead of relying on column position. False by default.
+        /// </summary>
+        public bool MapColumnsByName { get; set; }
+
+        /// <summary>
         /// Opens sourceConnection if it is not open, loads every row of RetrieveDataScript, then
         /// bulk-copies the rows to the table of the same name. MSSQLConnection is cast with 'as',
         /// so anything other than a SqlConnection becomes null; it is not opened here.
@@ -136,9 +142,16 @@
 
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(MSSQLConnection as SqlConnection))
                 {
-                    // No column mappings are set, so SqlBulkCopy matches columns by position, in
-                    // the order of Columns.
+                    // Without MapColumnsByName no column mappings are set, so SqlBulkCopy matches
+                    // columns by position, in the order of Columns. With it, each column is mapped
+                    // to the destination column of the same name, so an existing table whose
+                    // columns are in another order still receives the right values.
                     bulkCopy.DestinationTableName = "[" + this.Name + "]";
+                    if (this.MapColumnsByName)
+                    {
+                        foreach (Column column in this.Columns)
+                            bulkCopy.ColumnMappings.Add(column.Name, column.Name);
+                    }
                     try
                     {
                         // A failed bulk write is printed to the console and rethrown; like a failure
